Ticking a zone in a level, segment or well should leave the zone's own record and the group's member list in agreement. Today, if the group already lists the zone, ticking never touches the record. Ticking a zone into a second level or segment leaves it listed in the first, whose item stays ticked.

Ticking should repair whichever side is missing. For levels and segments it should move the zone out of every other group of that kind, and items should follow the zone's record when it changes elsewhere. An item whose group is gone from the active prospect should write nothing instead of failing.

A zone's membership is stored twice: as a Guid in the group's ZoneMembers list, and in the zone's own GroupMemberships record. This view model is the bridge between the two, and its IsSelected handler is where both get written. The weakness is that the handler treats one side as proof of the other. In all three branches the whole select path sits under a single test, whether ZoneMembers already contains the zone.

Take a zone Z whose record holds Guid.Empty for its level, while level A's ZoneMembers already holds Z. The item for A starts unselected, because Guid.Empty is not A's Guid. When the user ticks it, Contains returns true, so the handler skips everything: the record stays Guid.Empty and ZoneGroupGuid stays Guid.Empty, although IsSelected is now true. Unticking does not help either, since detaching requires the record to equal GroupGuid, and it does not. The entry in A's list cannot be cleared through this item.

With the new lines the same tick leaves A's list alone, since Z is already there, then sees that the record differs from GroupGuid and writes A into it. ZoneGroupGuid becomes A as well. A later untick finds the record equal to GroupGuid, so the ordinary detach path applies. The two conditions become independent, one per side, which is the core of the repair.

The second case is a move. Suppose the record says A, A lists Z, and the item for level B has its IsSelected set to true. Today B gains Z and the record becomes B, but nothing takes Z out of A's list. The item for A also keeps IsSelected at true, because the constructor reads the record into IsSelected once and its subscription only refreshes ZoneGroupGuid. Z then counts as a member of two levels, though its record has room for one.

For that case I clear Z from every other level when the record is about to change, and then write the new Guid. The obvious smaller step is to look up only the level named by the old record. That is not enough: if the record is Guid.Empty and A's list still holds Z, ticking B would find no previous level and leave A's entry in place. Going through all levels other than GroupGuid covers both the honest move and the leftover entry, and Remove does nothing where Z is absent.

I keep that clearing inside the check that the record differs from GroupGuid, rather than doing it on every selected run. The handler fires immediately on subscription, so an unconditional sweep would rewrite other groups' lists merely because an item was built. It would also fire when some other code changes the record, possibly while that code is walking a member list. Limiting it to the moment this item changes the record keeps the writes tied to a real selection.

The old item must also lose its tick. I let the existing subscriptions on StratigraphicLevelGuid and ProspectSegmentGuid set IsSelected alongside ZoneGroupGuid. WhenAnyValue delivers the current value on subscription, as the comment above the handler says, so the separate initial assignment is no longer needed: the first delivery gives the same starting value. The subscription still comes before the one on IsSelected, so the handler's first run sees the right state.

This does not loop. In the move, writing B into the record makes A's item set IsSelected to false, which runs A's handler. There the record is B and GroupGuid is A, so the detach condition fails and nothing is touched; A's list was already cleared by B's item. B's own subscription assigns true to an IsSelected that is already true, and RaiseAndSetIfChanged stays quiet for an equal value. Unticking is equally calm, because Guid.Empty written into the record just confirms false.

Following the record brings one new demand. An item can now be driven by a change made elsewhere, for instance when a level is deleted and its zones are reset. At present each branch dereferences the result of FirstOrDefault directly, so a vanished group means a NullReferenceException. That would become much easier to reach, so each branch looks its group up once and returns if it is missing. In that situation there is no member list left to keep in step.

Wells need a different treatment. A zone may belong to many of them, so there is no moving out of other wells, and ticking one must not affect the rest. They do share the first fault: if the well lists the zone but WellGuids lacks the well, ticking records nothing. I split the nested check in two, so each list gains its missing entry on its own, and ZoneGroupGuid is set whenever either one had to be filled. An item that starts selected with both lists complete still leaves ZoneGroupGuid at Guid.Empty, as the comment beside that branch promises.

I do not make well items follow the record. WellGuids is used as a collection that is changed in place, and watching the property would probably not report entries coming and going. Doing it properly would mean altering the model type, which is a separate decision. The header comment should say plainly that following applies to levels and segments, so nobody assumes it for wells.

I considered folding the level and segment branches into one generic routine, since they now read almost identically. That needs a common type for the two kinds of group, or a set of delegates for reading and writing the record, and the class already spells out each grouping by hand. Keeping the branches parallel makes it easy to compare them, and it leaves the constructor's signature and the public properties as they are. The aggregate view model builds these items from a zone, a Guid and a grouping type and counts the selected ones, so its code still compiles and its count can now drop when a zone moves away.

One thing still has to be checked elsewhere. If other code sets a zone's record first and then adds the zone to the group's list without testing for it, a live item may already have added it, leaving a duplicate. Within this class the Contains check prevents that, and any such caller should probably do the same.

Tests should pin down the disagreeing starts and the move. With an empty record and A already listing Z, ticking A must set the record, and unticking must empty both sides. Moving Z from A to B must leave only B listing it, with A's item unselected and B's selected. An empty record with a leftover entry in A, followed by ticking B, must clear A too. For wells, ticking a second well must keep the first in WellGuids, and a missing WellGuids entry must be restored. Finally, resetting the record after the level is removed must clear the tick without an exception.

@@ -2,9 +2,11 @@
  * Represents one zone's membership in one group, which is a stratigraphic level, a prospect
  * segment or a well, and keeps both sides of that membership in step. The constructor takes the
  * initial selection from the zone's own membership record. For levels and segments, it also
- * mirrors the zone's current group into ZoneGroupGuid. Toggling IsSelected then adds or removes
- * the zone's Guid in that group's ZoneMembers list on the active prospect and updates the zone's
- * record to match. The view reads ZoneGroupGuid to decide whether the toggle is enabled.
+ * mirrors the zone's current group into ZoneGroupGuid and keeps IsSelected following that record.
+ * Toggling IsSelected adds or removes the zone's Guid in that group's ZoneMembers list on the
+ * active prospect and updates the zone's record to match. A zone has at most one level and one
+ * segment, so selecting it into a new one takes it out of all others of that kind; wells do not
+ * exclude each other. The view reads ZoneGroupGuid to decide whether the toggle is enabled.
  */
 using System;
 using System.Linq;
@@ -26,15 +28,17 @@
             // A zone holds a single level Guid and a single segment Guid but a list of well Guids,
             // so wells are matched with Contains instead of equality.
             if(GroupingType == ZoneGroupingType.StratigraphicLevel) {
-                IsSelected = Zone.GroupMemberships.StratigraphicLevelGuid == GroupGuid;
-                this.WhenAnyValue(x => x.Zone.GroupMemberships.StratigraphicLevelGuid).Subscribe(_ => {
-                    ZoneGroupGuid = Zone.GroupMemberships.StratigraphicLevelGuid;
+                // The first emission sets the initial selection. Later ones clear the selection
+                // when the zone moves to another level and set it when the zone moves here.
+                this.WhenAnyValue(x => x.Zone.GroupMemberships.StratigraphicLevelGuid).Subscribe(levelGuid => {
+                    ZoneGroupGuid = levelGuid;
+                    IsSelected = levelGuid == GroupGuid;
                 });
             }
             if(GroupingType == ZoneGroupingType.ProspectSegment) {
-                IsSelected = Zone.GroupMemberships.ProspectSegmentGuid == GroupGuid;
-                this.WhenAnyValue(x => x.Zone.GroupMemberships.ProspectSegmentGuid).Subscribe(_ => {
-                    ZoneGroupGuid = Zone.GroupMemberships.ProspectSegmentGuid;
+                this.WhenAnyValue(x => x.Zone.GroupMemberships.ProspectSegmentGuid).Subscribe(segmentGuid => {
+                    ZoneGroupGuid = segmentGuid;
+                    IsSelected = segmentGuid == GroupGuid;
                 });
             }
             if(GroupingType == ZoneGroupingType.Well) {
@@ -47,21 +51,42 @@
             // immediately. If the zone starts selected, that first run adds it to the group's
             // ZoneMembers when it is missing. If it starts unselected for a level, the zone's
             // level Guid differs from GroupGuid, so nothing is removed.
+            // For levels and segments the handler also runs when the zone's record is changed
+            // elsewhere, because IsSelected follows that record. Each branch therefore checks the
+            // member list and the record separately and writes only the side that is out of step.
             this.WhenAnyValue(x => x.IsSelected).Subscribe((_) =>
             {
                 if (GroupingType == ZoneGroupingType.StratigraphicLevel)
                 {
-                    // Looks up this item's level in the active prospect by GroupGuid.
-                    var zoneMemberships = ZenmeTixApp.GetCurrent<Volumetrics.App>().Prospects.Active.Data.StratigraphicLevels.FirstOrDefault(x => x.Guid == GroupGuid).ZoneMembers;
+                    // Looks up this item's level in the active prospect by GroupGuid. The level
+                    // may already be deleted when the zone's record changes elsewhere, and then
+                    // there is no member list to update.
+                    var levels = ZenmeTixApp.GetCurrent<Volumetrics.App>().Prospects.Active.Data.StratigraphicLevels;
+                    var level = levels.FirstOrDefault(x => x.Guid == GroupGuid);
+                    if (level == null)
+                    {
+                        return;
+                    }
+                    var zoneMemberships = level.ZoneMembers;
                     if (IsSelected)
                     {
                         // The Contains check keeps the list free of duplicates when the handler
                         // reruns, for example on the initial emission.
                         if (!zoneMemberships.Contains(Zone.Guid))
                         {
-                            ZenmeTixApp.GetCurrent<Volumetrics.App>().Prospects.Active.Data.StratigraphicLevels.FirstOrDefault(x => x.Guid == GroupGuid).ZoneMembers.Add(Zone.Guid);
-                            // Setting the zone's level Guid also fires the subscription registered
-                            // in the constructor, which sets ZoneGroupGuid to the same value.
+                            zoneMemberships.Add(Zone.Guid);
+                        }
+                        if (Zone.GroupMemberships.StratigraphicLevelGuid != GroupGuid)
+                        {
+                            // Every other level is checked, not only the one in the zone's record,
+                            // because a level can still list a zone whose record has moved on.
+                            foreach (var otherLevel in levels.Where(x => x.Guid != GroupGuid))
+                            {
+                                otherLevel.ZoneMembers.Remove(Zone.Guid);
+                            }
+                            // Setting the zone's level Guid also fires the subscriptions registered
+                            // in the constructor, here and in the items of the other levels, which
+                            // then drop their selection.
                             Zone.GroupMemberships.StratigraphicLevelGuid = GroupGuid;
                             ZoneGroupGuid = GroupGuid;
                         }
@@ -70,7 +95,7 @@
                     {
                         // Deselecting only detaches the zone if it currently points at this level.
                         // A zone assigned to level B is left alone when an item for level A is
-                        // unchecked.
+                        // unchecked, by the user or because the zone has just moved to B.
                         if(GroupGuid == Zone.GroupMemberships.StratigraphicLevelGuid)
                         {
                             // Remove drops only the first matching Guid, whereas the well branch
@@ -83,12 +108,26 @@
                 }
                 else if (GroupingType == ZoneGroupingType.ProspectSegment)
                 {
-                    var zoneMemberships = ZenmeTixApp.GetCurrent<Volumetrics.App>().Prospects.Active.Data.ProspectSegments.FirstOrDefault(x => x.Guid == GroupGuid).ZoneMembers;
+                    var segments = ZenmeTixApp.GetCurrent<Volumetrics.App>().Prospects.Active.Data.ProspectSegments;
+                    var segment = segments.FirstOrDefault(x => x.Guid == GroupGuid);
+                    if (segment == null)
+                    {
+                        return;
+                    }
+                    var zoneMemberships = segment.ZoneMembers;
                     if (IsSelected)
                     {
                         if (!zoneMemberships.Contains(Zone.Guid))
                         {
-                            ZenmeTixApp.GetCurrent<Volumetrics.App>().Prospects.Active.Data.ProspectSegments.FirstOrDefault(x => x.Guid == GroupGuid).ZoneMembers.Add(Zone.Guid);
+                            zoneMemberships.Add(Zone.Guid);
+                        }
+                        if (Zone.GroupMemberships.ProspectSegmentGuid != GroupGuid)
+                        {
+                            // As for levels, the zone leaves every other segment that lists it.
+                            foreach (var otherSegment in segments.Where(x => x.Guid != GroupGuid))
+                            {
+                                otherSegment.ZoneMembers.Remove(Zone.Guid);
+                            }
                             Zone.GroupMemberships.ProspectSegmentGuid = GroupGuid;
                             ZoneGroupGuid = GroupGuid;
                         }
@@ -110,17 +149,23 @@
                     // The well object is kept so that its per-zone Pwells entries can be removed
                     // on deselection.
                     var pwell = ZenmeTixApp.GetCurrent<Volumetrics.App>().Prospects.Active.Data.Wells.FirstOrDefault(x => x.Guid == GroupGuid);
-                    var zoneMemberships = ZenmeTixApp.GetCurrent<Volumetrics.App>().Prospects.Active.Data.Wells.FirstOrDefault(x => x.Guid == GroupGuid).ZoneMembers;
+                    if (pwell == null)
+                    {
+                        return;
+                    }
+                    var zoneMemberships = pwell.ZoneMembers;
                     if (IsSelected)
                     {
                         if (!zoneMemberships.Contains(Zone.Guid))
                         {
-                            ZenmeTixApp.GetCurrent<Volumetrics.App>().Prospects.Active.Data.Wells.FirstOrDefault(x => x.Guid == GroupGuid).ZoneMembers.Add(Zone.Guid);
-                            // A zone can list many wells, so GroupGuid is added only if it is not
-                            // there yet.
-                            if (!Zone.GroupMemberships.WellGuids.Contains(GroupGuid)) {
-                                Zone.GroupMemberships.WellGuids.Add(GroupGuid);
-                            }
+                            zoneMemberships.Add(Zone.Guid);
+                            ZoneGroupGuid = GroupGuid;
+                        }
+                        // A zone can list many wells, so GroupGuid is added only if it is not
+                        // there yet, and the zone's other wells are left alone.
+                        if (!Zone.GroupMemberships.WellGuids.Contains(GroupGuid))
+                        {
+                            Zone.GroupMemberships.WellGuids.Add(GroupGuid);
                             ZoneGroupGuid = GroupGuid;
                         }
                     }
@@ -171,6 +216,10 @@
             set;
         }
 
+        /// <summary>
+        /// Setting this updates the group and the zone's record. For levels and segments it also
+        /// changes by itself when the zone's record starts or stops pointing at this group.
+        /// </summary>
         public bool IsSelected
         {
             get{
